Code that shows or runs a return step has to repeat the branching on ReturnType to find out which text the step returns: Value for a literal, Content for a variable, nothing otherwise. Because the inactive field can still hold a stale value in memory, reading the wrong one gives misleading results. The binder should expose the returned text for its current type directly. It should also offer a checked form that fails for a content return with no content, just as RContent does, and notify bindings when that text changes.

The binder keeps three pieces of state: ReturnType, Value and Content. Load and Save both branch on ReturnType and touch only the matching parameter. The header comment says the field for the other type is neither read nor written, so in memory both strings can be set at once. Anyone reading the binder has to choose between Value and Content by looking at ReturnType. The activity that describes the step does exactly that with three separate comparisons, and any other consumer probably has to do the same. If one of them reads Value while the type is Content, it gets the leftover literal rather than what the step returns.

I want one read-only property, ActiveValue, that answers the question the binder already encodes. It returns Value for ReturnType.Value, Content for ReturnType.Content, and null for any other type, such as Nothing. I also want a required counterpart, RActiveValue, that follows the existing "Required" convention. For a content return it goes through RContent, so an empty or missing Content throws MissingRequiredParameterException with the VARIABLE key, the same as today. For the other types it returns ActiveValue unchanged. There is no required check for Value now, and I don't invent one, because a literal return may legitimately be empty.

I considered storing a single string that Load and Save route by type. That would change how Value and Content behave when the type switches back and forth, and the activity reads those properties directly, so I leave storage and the stored format alone. Save keeps writing TYPE plus either VALUE or VARIABLE exactly as before. A derived property adds the convenience without touching persistence.

ActiveValue depends on three properties, so bindings need to hear when it changes. The setters of ReturnType, Value and Content each raise a second notification for "ActiveValue" after their own. A form bound to it then refreshes when the user changes the type or edits either field. Raising it even when the edited field is the inactive one is harmless, because the value simply doesn't change. The notification order for the existing names stays as it is. I don't raise one for RActiveValue, since a getter that can throw is a poor binding target.

Two examples. Suppose a step was first a literal return with Value "42" and is then switched to Content with Content "total". Today, anything reading Value still gets "42". Under the new lines, ActiveValue gives "total" and RActiveValue gives "total". Now take the same binder with Content empty. ActiveValue gives that empty content, while RActiveValue throws MissingRequiredParameterException for "VARIABLE", the same as RContent. For ReturnType.Nothing both new properties give null, whatever the two fields hold.

Edge cases: ReturnType values beyond the three the activity knows about fall into the null branch, which matches Load and Save ignoring both fields for them. A null Value on a literal return comes through ActiveValue as null. That is indistinguishable from Nothing, but ReturnType remains available to tell them apart. The header comment and the Load comment should mention that ActiveValue ignores the stale inactive field, so the documented behaviour stays accurate.

Tests should pin down the following. ActiveValue picks the field matching the type even when the other field holds a value. It is null for Nothing. RActiveValue throws for a content return with empty content and passes a literal through untouched. Changing any of the three properties raises a PropertyChanged for "ActiveValue". The existing load and save round trips in the variable tests should keep passing unchanged, because the parameter handling is not touched.

@@ -2,6 +2,7 @@
  * Holds a return step's settings: a ReturnType from TYPE and, depending on it, either a literal
  * under VALUE or content under VARIABLE. Load and Save both branch on ReturnType and touch only
  * the matching parameter, so the field for the other type is neither read nor written.
+ * ActiveValue exposes whichever of the two the current ReturnType selects.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Core;
@@ -24,19 +25,49 @@
             private const string PContent = "VARIABLE";
     
             // "Optional" properties
-            public ReturnType ReturnType { get { return _ReturnType; } set { _ReturnType = value; RaisePropertyChanged("ReturnType"); } }
-            public string Value { get { return _Value; } set { _Value = value; RaisePropertyChanged("Value"); } }
-            public string Content { get { return _Content; } set { _Content = value; RaisePropertyChanged("Content"); } }
+            public ReturnType ReturnType { get { return _ReturnType; } set { _ReturnType = value; RaisePropertyChanged("ReturnType"); RaisePropertyChanged("ActiveValue"); } }
+            public string Value { get { return _Value; } set { _Value = value; RaisePropertyChanged("Value"); RaisePropertyChanged("ActiveValue"); } }
+            public string Content { get { return _Content; } set { _Content = value; RaisePropertyChanged("Content"); RaisePropertyChanged("ActiveValue"); } }
     
             // "Required" Properties
             public string RContent { get { if (string.IsNullOrEmpty(Content)) throw new MissingRequiredParameterException(PContent); return Content; } }
+
+            /// <summary>
+            /// The text the step returns for the current ReturnType: Value for ReturnType.Value,
+            /// Content for ReturnType.Content and null for any other type. The field of the
+            /// inactive type is ignored even if it still holds a value.
+            /// </summary>
+            public string ActiveValue
+            {
+                get
+                {
+                    if (ReturnType == ReturnType.Value)
+                        return Value;
+                    if (ReturnType == ReturnType.Content)
+                        return Content;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Like ActiveValue, but a content return requires its content (see RContent).
+            /// </summary>
+            public string RActiveValue
+            {
+                get
+                {
+                    if (ReturnType == ReturnType.Content)
+                        return RContent;
+                    return ActiveValue;
+                }
+            }
     
             public override void Load(AmlParam p, IContext context)
             {
                 base.Load(p, context);
                 ReturnType = p.GetEnum<ReturnType>(PMyReturnType, false);
                 // For any other ReturnType neither field is loaded, and both keep their previous
-                // values.
+                // values. ActiveValue ignores whichever field the loaded type does not select.
                 if (ReturnType == ReturnType.Value)
                     Value = p.GetString(PValue);
                 else if (ReturnType == ReturnType.Content)
